The button's hover and pulse animation advances by frames instead of time, so its speed depends on the frame rate. Hovering jumps straight to the offset, enlarged look and leaving jumps straight back. A pulse interrupted by leaving freezes part-way, so a highlighted button stays at an arbitrary size and never pulses unless hovered. A button moved after construction is still drawn at its old place when hovered. Make the animation time-based and smooth in both directions, let highlighted buttons pulse on their own, and start hidden buttons from rest. Tint, clicks and hit area must not change.

The pulse today is a frame counter. While mouseInButton is true, every Update adds one to pulseCounter and moves scale by 0.005f, upwards below 30 and downwards above 30, then resets both past 60. Nothing in that block looks at gameTime, so the pulse is as fast as the loop happens to run. At 60 updates a second a full cycle takes about one second, and at 30 updates a second it takes about two.

The same block has a second weakness: it only acts while the mouse is inside. When the mouse leaves, pulseCounter and scale keep whatever they held. That matters because the highLight branch of Draw uses scale. A highlighted button is therefore drawn at a leftover size, and if nobody has hovered over it, it sits at its starting size and does not pulse at all.

The hover look is a hard switch. Draw picks highlightButtonPos in one branch and buttonPos in another, and the non-pulsing hover branch uses a literal 1.1f. Entering the button moves it ten pixels right and down and enlarges it in a single frame, and leaving undoes that in a single frame.

There is a position problem in the same place. highlightButtonPos is worked out once, in the constructor, from buttonPos plus (10, 10), while buttonPos is a public field that anyone can assign later. Since the hit rectangle is rebuilt from buttonPos on every Update, a moved button reacts at its new place but is drawn at its old place as soon as it is hovered.

All of these come from Draw choosing between ready-made looks instead of the button holding an animation state. I want two pieces of state: hoverAmount, running from 0 at rest to 1 fully hovered, and pulseTime, the position within the current pulse in seconds. Update moves both by the elapsed seconds, and Draw turns them into one position and one scale.

A smaller fix would be to multiply the 0.005f step by the elapsed time. I reject it because accumulating scale in steps drifts as frame times vary, and the snap at the end of the cycle would remain. Deriving scale from pulseTime on each Update means the same moment in the pulse always gives the same size. I keep the present character with a period of one second, a peak at half of it and growth of 0.145f, which matches the 1.145 that 29 upward steps reach today. The shape remains a straight climb and a straight descent, but it now ends exactly at 1 instead of dipping to 0.995 and snapping back.

Some figures make the difference concrete. After half a second of hovering at 30 updates a second, the present code has counted 15 steps and scale is 1.075; at 60 updates it has counted 30 and scale is 1.145. With pulseTime at 0.5 the new formula gives 1.145 in both cases, apart from float rounding. At a quarter of a second it gives 1.0725.

For the hover look, a fade of a tenth of a second feels quick without being a jump. At 60 updates a second hoverAmount rises by about 0.167 per Update, so the first hovered frame is drawn roughly 1.7 pixels off on each axis, and a non-pulsing button at rest is drawn at about 1.017. After about six frames it reaches the full ten pixels and 1.1. The pause screen creates its start and quit buttons with pulseOnHover false, so they end up with exactly the look they have today, only reached smoothly.

Leaving in mid-pulse needs some care. If I reset pulseTime to 0 the size would jump, and if I let the pulse finish, a button left just after the start would keep growing. Instead I treat a falling pulse as the equal point on the rising side, the smaller of pulseTime and the remaining time, and walk that down to 0. The size is continuous when the mouse leaves, and if it comes back during the settling the pulse grows again from the current size. Left at a third of a second, the button is at about 1.097 and is back at 1 a third of a second later, whereas today the equivalent step 20 leaves scale stuck at 1.1.

The pulse runs when highLight is set, or when the mouse is inside and pulseOnHover is set. That is a deliberate difference for highlighted buttons, which now pulse without the mouse. A hovered button without pulseOnHover no longer advances scale behind the scenes, which today only shows up later as the leftover size. If such a button is highlighted as well, Draw blends from the pulsing scale towards 1.1, so hover still wins once the fade is complete, as the order of the branches has it now.

Hidden buttons are the remaining state to settle. When draw is false Update already empties clickRect, so hover ends on the following call. I also put hoverAmount and pulseTime at 0 there, because nobody sees the fade and a button shown again should start from rest instead of finishing an old animation. A long frame is harmless too: the pulse position wraps with a remainder, and the other movements are clamped at their targets.

The public fields keep their names and types. scale still holds the pulse scale, and pulseCounter still gives the position in the pulse in sixtieths, though it now runs from 0 to 59 and follows from pulseTime. Both are written on every Update, so code elsewhere that assigns them would lose its value; that is probably nobody, but it still has to be checked. isPulsing stays as it is, because giving it a meaning now would change what existing callers get for the value they already pass.

Clicks and the hit area do not depend on any of this. The rectangle continues to use buttonPos, origin and the texture's own size, so the eased offset cannot make the button slip away from under the mouse and flicker at its edge. I only widen the comment there, since it speaks of pulsing and there is now a moving offset to rule out as well. The tint is also left alone and remains the immediate response to hovering.

A test should pin down the frame-rate independence first: the same half second split into 15 or 30 Updates must give the same scale within a small tolerance. Next, a highlighted button without the mouse must grow, and after highLight is cleared scale must return to exactly 1 and stay there. Hiding a button in mid-pulse must put scale at 1 and pulseCounter at 0 on the next Update. Drawing is harder to check automatically, so I would look by eye at a button whose buttonPos changes from (100, 100) to (300, 100): fully hovered it is drawn at (110, 110) today and should be at (310, 110).

@@ -1,8 +1,9 @@
 /*
  * Implements a clickable image button. The constructor picks a texture by type string, and Update
- * hit-tests the mouse against a rectangle centred on buttonPos. While hovered, Update tints and
- * pulses the button, and it reports a click when the left button is released over it. Draw chooses
- * position and scale from the hover and highlight state. Update must run every frame before Draw,
+ * hit-tests the mouse against a rectangle centred on buttonPos. While hovered, Update tints the
+ * button, and it reports a click when the left button is released over it. Update also moves the
+ * hover look and the pulse on by elapsed time, and Draw turns them into position and scale. The
+ * pulse runs while highlighted, or hovered with pulseOnHover. Update must run every frame before Draw,
  * because it stores the mouse state used to detect releases and rebuilds the hit rectangle.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public class TypefaceButton
     {
+        // Sizes at rest and when hovered without a pulse, and how far hovering shifts the button.
+        private const float RestScale = 1f;
+        private const float HoverScale = 1.1f;
+        private static readonly Vector2 HoverOffset = new Vector2(10, 10);
+        // Seconds taken to move fully into or out of the hover look.
+        private const float HoverFadeTime = 0.1f;
+        // A pulse grows by PulseGrowth over the first half of PulsePeriod (seconds) and shrinks
+        // back over the second half. pulseCounter divides it into PulseSteps steps.
+        private const float PulsePeriod = 1f;
+        private const float PulseGrowth = 0.145f;
+        private const int PulseSteps = 60;
+
         private string buttonType;
         private Texture2D buttonTexture;
         public Vector2 buttonPos;
@@ -31,12 +44,16 @@
         public MouseState prevMouseState;
         public bool mouseInButton;
         public int pulseCounter;
+        // Position within the current pulse in seconds; 0 is at rest.
+        private float pulseTime;
         public bool isPulsing;
-        private Vector2 highlightButtonPos;
+        // 0 when the button is at rest, 1 when it shows its full hover look.
+        private float hoverAmount;
         public bool highLight;
 
         public bool draw = true;
-        public float scale = 1.0f;
+        // The current pulse scale, worked out again by every Update.
+        public float scale = RestScale;
 
         /// <summary>
         /// LoadContent runs before the texture's size is read, and only the types "startButton" and
@@ -52,7 +69,6 @@
             buttonCol = Color.White;
             sourceRectangle = new Rectangle(0, 0, buttonTexture.Width, buttonTexture.Height);
             origin = new Vector2(buttonTexture.Width / 2, buttonTexture.Height / 2);
-            highlightButtonPos = buttonPos + new Vector2(10, 10);
         }
         public void LoadContent()
         {
@@ -64,6 +80,42 @@
             {
                 buttonTexture = PuzzleGame1.Instance().Content.Load<Texture2D>("Assets/Textures/PauseScreen/escape");
             }
+        }
+        /// <summary>
+        /// Moves value towards target by at most maxStep, without passing it.
+        /// </summary>
+        private static float Approach(float value, float target, float maxStep)
+        {
+            if (value < target)
+            {
+                return Math.Min(value + maxStep, target);
+            }
+            return Math.Max(value - maxStep, target);
+        }
+        /// <summary>
+        /// Moves the hover look and the pulse on by the elapsed seconds.
+        /// </summary>
+        private void UpdateAnimation(float elapsed)
+        {
+            hoverAmount = Approach(hoverAmount, mouseInButton ? 1f : 0f, elapsed / HoverFadeTime);
+            if (highLight == true || (mouseInButton == true && pulseOnHover == true))
+            {
+                pulseTime = (pulseTime + elapsed) % PulsePeriod;
+            }
+            else
+            {
+                // A shrinking pulse is swapped for the point of equal size on the growing side, so
+                // the button settles without a jump and a new pulse carries on from that size.
+                pulseTime = Approach(Math.Min(pulseTime, PulsePeriod - pulseTime), 0f, elapsed);
+            }
+            // A hidden button goes straight to rest, so it never reappears part-way through.
+            if (draw == false)
+            {
+                hoverAmount = 0f;
+                pulseTime = 0f;
+            }
+            scale = RestScale + PulseGrowth * (1f - Math.Abs(2f * pulseTime / PulsePeriod - 1f));
+            pulseCounter = (int)(pulseTime / PulsePeriod * PulseSteps);
         }
         public void Update(GameTime gameTime)
         {
@@ -99,7 +151,7 @@
             if (draw)
             {
                 // Centred on buttonPos because origin is the texture centre; the rectangle uses
-                // the unscaled size, so pulsing never changes the hit area, and when draw is false
+                // the unscaled size, so no animation changes the hit area, and when draw is false
                 // the empty rectangle stops hover and clicks.
                 clickRect = new Rectangle((int)(buttonPos.X - origin.X), (int)(buttonPos.Y - origin.Y), buttonTexture.Width, buttonTexture.Height);
             }
@@ -107,26 +159,8 @@
             {
                 clickRect = Rectangle.Empty;
             }
-            // While hovered, scale grows by 0.005 per frame for counters 1–29 up to 1.145, holds
-            // at 30, and shrinks to 0.995 by 60; at 61 it snaps back to 1 and the counter returns
-            // to 0. Leaving the button freezes both values where they are.
-            if (mouseInButton == true)
-            {
-                pulseCounter++;
-                if (pulseCounter < 30)
-                {
-                    scale += 0.005f;
-                }
-                if (pulseCounter > 30)
-                {
-                    scale -= 0.005f;
-                }
-                if (pulseCounter > 60)
-                {
-                    pulseCounter = 0;
-                    scale = 1;
-                }
-            }
+            // Uses the hover state found above, and real time so the frame rate has no influence.
+            UpdateAnimation((float)gameTime.ElapsedGameTime.TotalSeconds);
             prevMouseState = currMouseState;
         }
 
@@ -134,27 +168,11 @@
         {
             if (draw)
             {
-                // A hovered button is drawn 10 px down and right, at the value highlightButtonPos
-                // held when it was built. With pulseOnHover set it pulses; otherwise it is
-                // fixed at 1.1×.
-                if (mouseInButton == true && pulseOnHover == true)
-                {
-                    classSprite.Draw(buttonTexture, highlightButtonPos, sourceRectangle, buttonCol, 0f, origin, scale, SpriteEffects.None, 1f);
-                }
-                else if (mouseInButton == true && pulseOnHover == false)
-                {
-                    classSprite.Draw(buttonTexture, highlightButtonPos, sourceRectangle, buttonCol, 0f, origin, 1.1f, SpriteEffects.None, 1f);
-                }
-                else if (highLight == true)
-                {
-                    // A highlighted button uses the current pulse scale, which only changes while
-                    // the mouse is over it.
-                    classSprite.Draw(buttonTexture, buttonPos, sourceRectangle, buttonCol, 0f, origin, scale, SpriteEffects.None, 1f);
-                }
-                else
-                {
-                    classSprite.Draw(buttonTexture, buttonPos, sourceRectangle, buttonCol, 0f, origin, 1f, SpriteEffects.None, 1f);
-                }
+                // Hovering shifts the button from wherever buttonPos is now. With pulseOnHover set
+                // the size is the pulse alone; otherwise it blends towards the fixed hover size.
+                Vector2 drawPos = buttonPos + HoverOffset * hoverAmount;
+                float drawScale = pulseOnHover ? scale : MathHelper.Lerp(scale, HoverScale, hoverAmount);
+                classSprite.Draw(buttonTexture, drawPos, sourceRectangle, buttonCol, 0f, origin, drawScale, SpriteEffects.None, 1f);
             }
         }
     }
